When a host is initialized, each manager may end up with a factory from a customized module, with the frame adaption that ships in our own assembly, or with the plain one set up at construction. Nothing reports which of these happened, so a misspelled or unloadable customization can quietly fall back and look like a working setup. Code that owns the business object factory should be able to ask, by manager name, which source supplied the factory now in use. Asking about an unknown manager should fail clearly. Which factories are chosen must not change.

Initialize resolves manager factories in two passes. LoadCustomizedManagers produces a table of what the configuration asked for, and LoadDefaultManagers then takes that table and returns it with gaps filled from the executing assembly. The result goes back into the same variable, managersCustomized, and the comment that follows says only non-null results replace a constructor default. So there are three possible sources for a factory, and by the time the swap happens the first two can no longer be told apart.

That matters because falling back is silent by design. If a customized module yields nothing, the manager simply gets the next best factory and the host carries on. From outside, the factory table holds an object either way. The only clue would be the concrete type of that object, which means knowing every adaption class by heart, and the table is internal in any case. The code that constructs this class and calls Initialize is the natural place to check or report the outcome, and it has nothing to ask.

The source has to be captured inside Initialize, since that is the only moment when both passes are known. I copy the customized table before the second pass runs and compare the two afterwards. An entry non-null in the copy came from customization; one that is non-null only in the final table came from the assembly; one that is null in both is not recorded, because no replacement happens for it. A shallow Clone is enough, because I only test the values for null and never touch the factories themselves.

The alternative is to set a marker next to every assignment in the loading code. That spreads one fact over as many places as there are configurable managers, and a manager added later could easily miss its marker. Deriving the source from the type or assembly of the factory object is also tempting, but it is weaker: a customized module could live in the same assembly as the built-in adaptions, and the answer would then be wrong. Comparing the two tables relies only on what each pass returned.

Take a configuration where ParameterManager loads a customized factory, TopologyManager gives null in the first pass and an adaption in the second, and FunctionManager gives null in both. Today the table after LoadDefaultManagers holds two non-null entries and one null, with no trace of which pass produced the two. With the change, asking for "ParameterManager" gives Customized, "TopologyManager" gives FrameAdaption and "FunctionManager" gives Default. The factories in use are the same in both cases, since the copy is only read and the call to LoadDefaultManagers receives the same arguments as before.

Every name starts as Default in the constructor, taken from the keys of the factory table once it is filled. That way the answer is sensible before Initialize has run, and the lifetime manager, which the configuration leaves out, is covered without a special case: it reports Default for good. Using the keys of the table also avoids a second hand-written list of names that would have to be kept in step.

Calling Initialize more than once should stay coherent. Since only non-null results replace a factory, a second run that finds nothing for a manager leaves the factory from the first run in place, so its recorded source has to stay as well. Skipping null entries gives exactly that, whereas resetting everything to Default at the start would be wrong. If loading throws, recording is never reached and the earlier answers remain, in line with a factory table that has not been swapped yet.

For an unknown name I prefer an ArgumentException over answering Default. This query exists to expose silent fallbacks, and a typo such as "ParametrManager" reported as Default would add another one. A null name goes through DbC.RequireParameterNotNull, as the constructor arguments do. The method and its enum are public because the code that owns the factory probably sits in another assembly, while the recording helper stays private.

One limit remains: ManagerFactories hands out the live table, and an entry replaced directly through it is not tracked. The known callers only enumerate its values, so I state this in the comment and do not wrap the table. The header summary also needs a sentence, as it describes what Initialize does with its results.

A test should pin down the three outcomes above with one configuration that mixes them, plus Default for every name straight after construction and for LifetimeManagerName after Initialize. It should also check that a second Initialize finding nothing for a manager keeps the earlier answer, and that an unknown name throws. A check that the chosen factory objects match the ones selected today guards the part that must not move.

@@ -5,6 +5,8 @@
  * factories. Initialize reads the host configuration for six of those managers (the lifetime
  * manager is left out). It first tries customized adaptions and then, for supported frames,
  * adaptions found in the executing assembly, and swaps each non-null result into the table.
+ * It also records which of the two passes supplied each result, and GetManagerFactoryOrigin
+ * reports that per manager name.
  * SetModuleData later pushes module data to whatever factories the table holds at that moment, so
  * it belongs after Initialize.
  */
@@ -83,6 +85,13 @@
             _ManagerFactories.Add(UserInteractionManagerName, new UserInteractionManagerFactory(hostRuntimeInformation, _FDTOutgoingCallAdapter));
             _ManagerFactories.Add(TopologyManagerName, new TopologyManagerFactory(hostRuntimeInformation, _FDTOutgoingCallAdapter, _SignalSplitter));
             _ManagerFactories.Add(LifetimeManagerName, new LifetimeManagerFactory(hostRuntimeInformation, _FDTOutgoingCallAdapter));
+
+            // Until Initialize replaces a factory, every manager runs on its constructor default.
+            _ManagerFactoryOrigins = new Hashtable();
+            foreach (string managerName in _ManagerFactories.Keys)
+            {
+                _ManagerFactoryOrigins.Add(managerName, ManagerFactoryOrigin.Default);
+            }
         }
 
         public void Initialize(Hashtable fdtHostConfigurationInformation)
@@ -99,7 +108,11 @@
             // assembly.
             Hashtable configurationManagerAdaptions = CheckConfigurationForAllManagers(fdtHostConfigurationInformation);
             Hashtable managersCustomized = LoadCustomizedManagers(invariantFrameName, configurationManagerAdaptions);
+            // The second pass fills the gaps in the same table, so the result of the customized
+            // pass is copied before it runs.
+            Hashtable customizedOnly = (Hashtable)managersCustomized.Clone();
             managersCustomized = LoadDefaultManagers(invariantFrameName,managersCustomized);
+            RecordManagerFactoryOrigins(customizedOnly, managersCustomized);
 
             // Only non-null results replace a default, so a manager with neither a customized nor
             // an assembly adaption keeps its constructor factory. The lifetime manager is never
@@ -341,6 +354,49 @@
             }
         }
 
+        /// <summary>
+        /// The possible sources of a manager factory: the constructor, an adaption found in the
+        /// executing assembly, or a customized module named in the host configuration.
+        /// </summary>
+        public enum ManagerFactoryOrigin
+        {
+            Default,
+            FrameAdaption,
+            Customized
+        }
+
+        /// <summary>
+        /// Tells which source supplied the current factory of the given manager. The name must be
+        /// one of the manager name constants. Entries replaced directly through ManagerFactories
+        /// are not tracked.
+        /// </summary>
+        public ManagerFactoryOrigin GetManagerFactoryOrigin(string managerName)
+        {
+            DbC.RequireParameterNotNull(this, managerName);
+            if (!_ManagerFactoryOrigins.ContainsKey(managerName))
+            {
+                throw new System.ArgumentException("Unknown manager name: " + managerName, "managerName");
+            }
+            return (ManagerFactoryOrigin)_ManagerFactoryOrigins[managerName];
+        }
+
+        /// <summary>
+        /// Null entries are skipped because they replace no factory, so the origin recorded earlier
+        /// still applies to them.
+        /// </summary>
+        private void RecordManagerFactoryOrigins(Hashtable customizedOnly, Hashtable managers)
+        {
+            foreach (DictionaryEntry manager in managers)
+            {
+                if (manager.Value != null)
+                {
+                    _ManagerFactoryOrigins[manager.Key] = customizedOnly[manager.Key] != null
+                        ? ManagerFactoryOrigin.Customized
+                        : ManagerFactoryOrigin.FrameAdaption;
+                }
+            }
+        }
+
 
 
         /// <summary>
@@ -381,6 +437,7 @@
         private FdtOutgoingCallAdapter _FDTOutgoingCallAdapter;
         private ExecutionGateway _ExecutionGatewayService;
         private Hashtable _ManagerFactories;
+        private Hashtable _ManagerFactoryOrigins;
 
 
         /// <summary>
